The example can disable a block only in code, through the STOP sample, so the view's rendering of a disabled block can't be compared with an enabled one. The context menu should be able to switch the block at the active row between disabled and enabled, with the view refilled.

Right now the context menu built in Main has three items, and each passes a link mode to SetLinkMode for the active block item. The only disabled block in the sample is the STOP block, which the Disabled helper marks while the list is built. Nothing at run time changes a block's Disabled flag. To see how the view draws a block before and after disabling it, you have to edit the sample and restart.

I want one more menu item that flips Disabled on the block at the active row and then calls Fill again. The fold handler already treats a grid row as an index into m_list, so I follow that convention and index m_list with m_view.ActivePosition.Row. I considered ActiveBlockItem because SetLinkMode uses it. I rejected it because it gives a block item such as a parameter or a text item, not the block that owns the Disabled flag. A separator keeps the new item apart from the three link items.

The lookup has two edge cases. An empty active position makes the item print "none" and do nothing. An entry that is not a domBlock, such as the description, the table or a condition marker, also leaves the list alone because the as cast gives null, and then too Fill is skipped. A row beyond the list would throw, just as it does in the fold handler; I keep that behaviour for consistency. Some comments become false and need fixing: the header says the menu items only set the link mode and that only fold clicks and link events change the list, and Main says later fills come only from the fold and link handlers.

Two examples. With the active position (1,0), m_list[1] is the long block holding X, Y, START and the structure. The item prints "ToggleDisabled (1,0)", sets Disabled to true and refills; clicking again restores it. With (17,0), the STOP block, which starts disabled, becomes enabled. With (0,0) the entry is the description, so only the print line appears and nothing is refilled. Before this change, each of these cases simply had no menu entry.

@@ -1,10 +1,11 @@
 /*
  * Opens a window with one block list view docked to fill it, fills the view from a sample list
  * built in code, and prints each event the view raises to the console. The list in m_list is the
- * only model. Fold clicks and link events change it, then call Fill again so the view shows the
- * change. One context menu serves every ShowContextMenu event, and its items set the view's link
- * mode for the active block item. Main sets m_view and m_list before the form runs, and the
- * handlers read both.
+ * only model. Fold clicks, link events and the disable menu item change it, then call Fill again
+ * so the view shows the change. One context menu serves every ShowContextMenu event; its first
+ * three items set the view's link mode for the active block item, and the last one toggles the
+ * Disabled flag of the block at the active row. Main sets m_view and m_list before the form runs,
+ * and the handlers read both.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,8 @@
             menu.Items.Add("Positive link", null, delegate { SetLinkMode(eLinkControllerMode.PositiveLink); });
             menu.Items.Add("Negative link", null, delegate { SetLinkMode(eLinkControllerMode.NegativeLink); });
             menu.Items.Add("Unlink", null, delegate { SetLinkMode(eLinkControllerMode.Unlink); });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Disable / enable block", null, delegate { ToggleDisabled(); });
 
             m_view.CellGotFocus += (sender, e) => Print("CellGotFocus", Text(m_view.ActivePosition));
             m_view.SelectionChanged += (sender, e) => Print("SelectionChanged", Text(m_view.SelectedRange));
@@ -76,7 +79,7 @@
             m_view.Grid.ItemsDragStart += (sender, e) => Print("ItemsDragStart", Text(m_view.SelectedRange));
 
             // The first fill runs after every handler is attached; later fills come only from the
-            // fold and link handlers.
+            // fold, link and disable handlers.
             m_view.Fill(m_list);
             Application.Run(form);
         }
@@ -87,6 +90,20 @@
             // The active block item is passed only when it implements ILinkable; otherwise the as
             // cast yields null.
             m_view.SetLinkMode(a_mode, m_view.ActiveBlockItem as ILinkable);
+        }
+
+        private static void ToggleDisabled()
+        {
+            // Like the fold handler, the active row is used directly as the index into m_list;
+            // only blocks can be disabled, so other entries are left as they are.
+            Position position = m_view.ActivePosition;
+            domBlock block = position.IsEmpty() ? null : m_list[position.Row] as domBlock;
+            Print("ToggleDisabled", Text(position));
+            if (block != null)
+            {
+                block.Disabled = !block.Disabled;
+                m_view.Fill(m_list);
+            }
         }
 
         private static void ChangeLink(string a_event, LinksEventArgs e, bool a_add)
